When the OK button rejects an entry, the dialog shows one message, quietly resets the offending box and stays open, but nothing shows which of the five boxes was reset. The focus stays on the OK button. With several boxes filled, the user has to compare them by eye to find the change that was undone. Answering Yes to the save prompt is worse: the clashing entry is reset and the dialog closes as saved anyway. In both cases the dialog should stay open with the cursor in the first box that was reset, so the user can see and fix the entry.

Today okButton_Click calls checkList and closes with OK only when it returns true. When it returns false the handler does nothing further. checkList has already shown its single message and written the copy back into one or more boxes, so the user is left on the OK button. The message says that the change was cancelled but not where. The save prompt in ClientModuleSettings_FormClosing has the same gap in its Yes branch. That branch calls checkList, ignores the result and sets DialogResult to OK. A rejected entry is therefore dropped and the dialog reports success in the same step.

The cause is that checkList only reports pass or fail. It does not say which boxes it touched. Passing that information out would mean changing every revert site, and there are fifteen of them, each built from the same block. Instead I take the trimmed text of the five boxes just before the check. checkList starts by trimming the boxes and writing the result back, so a box that passes keeps exactly that trimmed text. Any box whose text afterwards differs from its trimmed snapshot must have been reset to its copy. The snapshot keeps the validation logic untouched and needs no change inside checkList.

I add three small private helpers after isMotivatorInList. entryBoxes returns the five boxes in checkList's order as Control, which is all I need: Text and Focus. trimmedEntries builds the snapshot. firstReverted returns the lowest-numbered box whose text changed, or null if none did. I use Control rather than a more specific text box type so that I assume nothing about the boxes beyond being controls on the form.

okButton_Click takes the snapshot, runs checkList, and on failure focuses the box firstReverted returns, if there is one. The success path stays as it is: DialogResult is set to OK and then Close is called.

Here is an example for OK. val1 is empty, val2 is "Спорт", and the user types "спорт" into box 1. The lowered texts match and box 2 still equals val2, so checkList resets box 1 to empty and returns false. Today the form stays open with focus on OK. With the change, the snapshot holds "спорт" for box 1, box 1 now reads empty, and the focus moves into box 1.

In the Yes branch, a rejected entry should keep the dialog open the way the prompt's Cancel branch does. That branch sets e.Cancel, sets is_process_mouse_leave back to true, clears is_cancel_button_pressed and resets DialogResult to None. The Yes branch does the same and then focuses the reset box. Take box 3 holding "  деньги ", with val3 empty, closed through the window's close box and answered Yes. Today checkList trims, finds "деньги" in the built-in list, resets box 3 to empty, and the form closes with OK. With the change the snapshot has "деньги", box 3 reads empty, so closing is cancelled and box 3 gets the focus. The other edited boxes keep their new values. Closing again prompts again because they still differ from their copies. OK now saves cleanly.

One edge case needs care. checkList can fail without changing anything visible. This happens when a box's copy itself clashes, for example a stored value equal to a built-in term. The list check then writes the identical copy back. firstReverted finds no changed box and returns null. On OK that leaves focus where it was, which is no worse than today. In the Yes branch, though, cancelling the close would trap the user: every later Yes would fail the same way. So the Yes branch keeps the form open only when a reset box was actually found, and otherwise falls back to today's behaviour of closing with OK. The order of the check also matters. I evaluate firstReverted only when checkList returned false, so a passing check never scans the boxes.

A reset box whose copy has surrounding spaces is still detected. The copy is written back untrimmed, while the snapshot is trimmed, so they differ. A reset that coincidentally equals the entered text is the no-change case above. Focus goes to the lowest-numbered changed box, not necessarily the box named by the only message shown. Across several clashes that is still a reasonable place to start.

Some comments need mending. The header comment describes OK closing only on a clean check and says nothing about where focus goes. It also says nothing about the Yes answer, which now stops on a rejected entry, so I reword that part. The Yes-branch comment says the result of checkList is ignored, which will no longer be true, so I replace it. The is_process_mouse_leave summary says only the Cancel branch restores the flag; I extend it to the Yes branch's rejection path. The okButton_Click summary gains the sentence about focus. For callers the visible differences are the focus move, and that ShowDialog no longer returns OK after Yes when an entry was reset. Every other path keeps its result.

A test should pin these down. First, OK with a clashing box 1 leaves the form open and box 1 focused. Second, Yes with a built-in term in box 3 cancels the close and leaves DialogResult at None. Third, Yes where the only clash comes from an unchanged copy still closes with OK.

@@ -2,10 +2,12 @@
  * Runs a dialog with five free-text entries that must not repeat each other or a fixed built-in
  * list of terms, ignoring case. The Shown handler copies the five boxes into val1–val5. Those
  * copies are the values a rejected entry is reset to, and the baseline for spotting unsaved edits.
- * OK validates through checkList and closes only when nothing had to be reverted. Closing any
- * other way with changed values asks whether to save, unless the pointer is over the Cancel
- * button; mouse handlers track that in is_cancel_button_pressed, and is_process_mouse_leave stops
- * that tracking once closing starts.
+ * OK validates through checkList and closes only when nothing had to be reverted; otherwise the
+ * focus moves to the lowest-numbered box that was reset. Closing any other way with changed
+ * values asks whether to save, unless the pointer is over the Cancel button; answering Yes runs
+ * the same check and keeps the form open in the same way when an entry is reset. Mouse handlers
+ * track the pointer in is_cancel_button_pressed, and is_process_mouse_leave stops that tracking
+ * once closing starts.
  */
 using System;
 using System.Windows.Forms;
@@ -39,8 +41,8 @@
         private bool is_cancel_button_pressed = false;
         /// <summary>
         /// Gates the MouseLeave handler. FormClosing clears it first, so that a MouseLeave raised
-        /// during closing cannot reset is_cancel_button_pressed. The prompt's Cancel branch sets it
-        /// back once the form stays open.
+        /// during closing cannot reset is_cancel_button_pressed. The prompt's Cancel branch, and its
+        /// Yes branch when an entry is reset, set it back once the form stays open.
         /// </summary>
         private bool is_process_mouse_leave = true;
 
@@ -63,6 +65,46 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// The five boxes in the order checkList handles them, so index i belongs to box i + 1.
+        /// </summary>
+        private Control[] entryBoxes()
+        {
+            return new Control[] { semanTextBox1, semanTextBox2, semanTextBox3, semanTextBox4, semanTextBox5 };
+        }
+
+        /// <summary>
+        /// The trimmed text of every box, which is what a box holds after checkList unless
+        /// checkList reset it. Taken just before checkList so firstReverted can find the reset box.
+        /// </summary>
+        private string[] trimmedEntries()
+        {
+            Control[] boxes = entryBoxes();
+            string[] entries = new string[boxes.Length];
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                entries[i] = boxes[i].Text.Trim();
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns the lowest-numbered box whose text no longer matches the entered text, that is
+        /// a box checkList reset to its copy, or null when every box still holds what was entered.
+        /// </summary>
+        private Control firstReverted(string[] entered)
+        {
+            Control[] boxes = entryBoxes();
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (boxes[i].Text != entered[i])
+                {
+                    return boxes[i];
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -338,15 +380,25 @@
         }
 
         /// <summary>
-        /// When the check fails the form stays open with the rejected entries already reverted.
-        /// Setting DialogResult to OK before Close makes FormClosing skip its prompt.
+        /// When the check fails the form stays open with the rejected entries already reverted, and
+        /// the focus moves to the first box that was reset. Setting DialogResult to OK before Close
+        /// makes FormClosing skip its prompt.
         /// </summary>
         private void okButton_Click(object sender, EventArgs e)
         {
+            string[] entered = trimmedEntries();
             if (checkList())
             { 
                 DialogResult = DialogResult.OK;
                 Close();
+            }
+            else
+            {
+                Control reverted = firstReverted(entered);
+                if (reverted != null)
+                {
+                    reverted.Focus();
+                }
             }
         }
 
@@ -375,11 +427,24 @@
                 }
                 else if (confirm_result == System.Windows.Forms.DialogResult.Yes)
                 {
-                    // The result of checkList is ignored here. Clashing entries are reverted to
-                    // their copies and the form still closes with OK, keeping whatever passed the
-                    // check.
-                    checkList();
-                    DialogResult = DialogResult.OK;
+                    // Saving runs the same check as OK. When a box had to be reset, closing is
+                    // cancelled as in the Cancel branch and the focus moves to that box. If the
+                    // check fails without changing any box, the form closes with OK as before, so
+                    // a copy that itself clashes cannot keep the dialog open for good.
+                    string[] entered = trimmedEntries();
+                    Control reverted = checkList() ? null : firstReverted(entered);
+                    if (reverted != null)
+                    {
+                        e.Cancel = true;
+                        is_process_mouse_leave = true;
+                        is_cancel_button_pressed = false;
+                        DialogResult = DialogResult.None;
+                        reverted.Focus();
+                    }
+                    else
+                    {
+                        DialogResult = DialogResult.OK;
+                    }
                 }
                 else if (confirm_result == System.Windows.Forms.DialogResult.No)
                 {
